Saving the subtitle properties is misleading when the chosen English subtitle is rejected. The error appears, but the movie path and encoding are still saved. Then "changes saved successfully" is shown and the form closes, so the user never gets to pick a better file. A save should be all or nothing. Every box should be checked first, and on any problem the form should say what is wrong, write nothing and stay open. A newly picked movie that no longer exists, or an encoding that is not selected, should be reported instead of saved or crashing. Closing the form with unsaved edits, by Escape or otherwise, should ask before discarding them.

Today the save handler works through the three boxes one after another and applies each as it goes. The English box is handled first. If its text is neither the "دارد" nor the "ندارد" marker, it is treated as a picked path. The handler runs `StaticTools.CheckSubtitleValidated`, then reads the file with `ReadSubtitle`, and only copies it when lines come back. On either failure it shows a message, but nothing stops the method. It goes on to store the movie path and the encoding, shows "تغییرات با موفقیت ذخیره شد" and calls `Close()`. The comment before that message even says so. The result is a half-applied save that reports success, on a form that is gone before the user can correct the one thing that failed.

The cause is that checking and applying are mixed together. No single point in the method knows whether all the input is acceptable before something is written into `CurrSubtitle`, which the caller shares. So I want to split it. A method that only checks the boxes returns the text of the first problem, or null. The save handler calls it first, shows the message and returns on any problem. Only when everything passes does it run the existing apply steps, unchanged in order, and then report success and close.

I considered a smaller alternative: put a `return` after each English error message. That would fix the English case, but it keeps the "check as you go" shape. Any new check on the movie or encoding would then sit after the English copy had already overwritten `Ep1_English.srt` in the project folder. Checking everything up front is the only order that guarantees nothing on disk or in the `Subtitle` object changes when the save is refused.

The English checks move into the check method with the same two messages and the same order: structure first, then the line count from reading with `Encoding.Default`. The apply branch for a picked path then only sets `EnglishName` and calls `File.Copy` with overwrite. The file is now read once, during checking, rather than during applying. The "ندارد" branch that deletes the stored file and clears `EnglishName` is left exactly as it is. So is the "دارد" case, which still touches nothing.

There are two further checks. The encoding line does `Enum.Parse` on `cmbEncoding.SelectedItem.ToString()`. If the constructor's `cmbEncoding.Text = Encod.ToString()` matched no item, or the user cleared the selection, `SelectedItem` is null, and today that is a NullReferenceException halfway through the save. The check now reports that an encoding must be chosen. The movie path is stored as a reference, not copied, so a path to a file that no longer exists is useless. I only test `File.Exists` when the movie text differs from what the constructor put there and is not the "ندارد" marker. A movie stored long ago may have been moved, and refusing every later save of encoding or subtitle because of it would be worse than today. So an unchanged stored path passes as before.

For unsaved changes I record what the constructor filled in: the English box text, the movie box text and the combo text. They are taken at the end of the constructor, after the markers and the stored path are in place. Comparing the current texts against these tells whether the user touched anything. Because the English box only ever holds a marker or a path, a picked file or a press of the delete button both show up as a difference. Picking the same movie path that was already stored counts as no change, which is correct.

The confirmation belongs in `FormClosing` rather than only in the Escape key handler. The title-bar button and a caller closing the form should be covered too. No handler for that event exists in this class, and I do not want to depend on designer wiring, so the constructor subscribes it. Escape keeps calling `Close()`, and its comment now says that the question comes from the closing handler. A flag set just before the success message lets the save's own `Close()` pass without asking. If the user answers No, `e.Cancel` keeps the form open with the edits intact.

Example one: the stored English name is non-empty and the stored movie is empty. The user picks an .srt that passes the structure test but reads with zero lines, and also picks a movie. Today the user sees "زیر انگلیسی انتخاب شده مناسب نیست…", then "تغییرات با موفقیت ذخیره شد". The movie path and encoding are written, the old English file stays, and the form closes. With the new lines the same English message appears and the handler returns. `MoviePath` and `Encod` are untouched, and the form is still open with both picked paths in their boxes.

Example two: the user only changes the encoding combo and presses Escape. Today the form closes silently and the change is lost. With the new lines the combo text differs from the recorded one, so the closing handler asks whether to close without saving. Yes closes and No keeps the form. If nothing was changed, Escape closes at once as before.

Callers construct the form with a project and a subtitle and either show it or dispose it in a `using` block; the constructor signature is unchanged, so every construction still compiles. A form whose handle was never created should not go through WM_CLOSE on `Close()`, so a test that never shows the form probably does not hit the dialog. That still has to be checked against the test that uses it. A save that succeeds does exactly what it did before: the same copy, delete, movie and encoding assignments in the same order, the same success message, and then close.

Edge cases: a picked English path plus an unchanged missing movie saves fine, because the old movie path is not re-checked. Choosing "ندارد" for the movie is never checked against the disk. The check method returns only the first problem, so the user fixes issues one at a time. The messages keep their existing wording, and three new texts are added, for a missing movie, a missing encoding and the question on close.

The file header describes the save handler as reading the three states and then closing, and the comment near the end claims a failed English check still saves the movie and encoding. Both become false, so I rewrite them to describe the check-first behaviour and the confirmation on close.

A test should pin down three things. A rejected English file leaves `MoviePath`, `Encod` and `EnglishName` as they were and the form open. A valid save still copies to `Name + "_English.srt"` under the project folder and closes without a confirmation. An unchanged stored movie path that no longer exists does not block saving a new encoding.

@@ -2,8 +2,10 @@
  * Edits one subtitle's English subtitle file, movie path and encoding, writing the changes
  * straight into the Subtitle object passed in. The constructor fills the boxes from that object.
  * In the English box, the text "دارد" ("has") or "ندارد" ("has not") is a marker, and any other
- * text is a newly picked file path. The save handler reads these three states to decide whether to
- * copy a file, delete it or leave it alone, and then closes the form.
+ * text is a newly picked file path. The save handler first checks every box; if anything is wrong it
+ * reports it, writes nothing and keeps the form open. Otherwise it reads the three states to decide
+ * whether to copy a file, delete it or leave it alone, and then closes the form. Closing the form
+ * with edits that were never saved asks before they are dropped.
  */
 using System;
 using System.Text;
@@ -21,6 +23,16 @@
         private Project CurrProject;
         private Subtitle CurrSubtitle;
 
+        /// <summary>
+        /// The box texts as the constructor filled them in; comparing against them tells whether the
+        /// user has changed anything that is not yet saved.
+        /// </summary>
+        private string InitialEnglishText;
+        private string InitialMovieText;
+        private string InitialEncodingText;
+        // Set once the changes are written, so the save's own Close asks nothing.
+        private bool ChangesSaved = false;
+
         public frmSubtitleProperties(Project CurrProj, Subtitle CurrSub)
         {
             InitializeComponent();
@@ -36,6 +48,18 @@
             else this.txtMoviePath.Text = "ندارد";
             // Selects the list item whose text matches the ENCOD name.
             this.cmbEncoding.Text = this.CurrSubtitle.Encod.ToString();
+
+            this.InitialEnglishText = this.txtEnglishPath.Text;
+            this.InitialMovieText = this.txtMoviePath.Text;
+            this.InitialEncodingText = this.cmbEncoding.Text;
+            this.FormClosing += new FormClosingEventHandler(frmSubtitleProperties_FormClosing);
+        }
+
+        private bool HasPendingChanges()
+        {
+            return this.txtEnglishPath.Text != this.InitialEnglishText
+                || this.txtMoviePath.Text != this.InitialMovieText
+                || this.cmbEncoding.Text != this.InitialEncodingText;
         }
 
         private void cmdSelectEnglishPath_Click(object sender, EventArgs e)
@@ -57,33 +81,49 @@
             o.Dispose();
         }
 
+        /// <summary>
+        /// Checks every box before anything is written. Returns the message for the first problem
+        /// found, or null when the changes can be saved as they are.
+        /// </summary>
+        private string ValidateChanges()
+        {
+            if (this.txtEnglishPath.Text != "دارد" && this.txtEnglishPath.Text != "ندارد")
+            {
+                if (!StaticTools.CheckSubtitleValidated(this.txtEnglishPath.Text, StaticTools.GetEncoding(ENCOD.Arabic)))
+                    return "ساختار زیرنویس انتخاب شده صحیح نمی باشد. بعدا دوباره تلاش کنید.";
+                // The picked file is read where it is, before any copy, so a file that passed
+                // the structure test but yields no lines leaves the earlier English file and
+                // its name as they were.
+                SubtitleFile sub = new Subtitle().ReadSubtitle(this.txtEnglishPath.Text, Encoding.Default, true);
+                if (sub.Lines == null || sub.Lines.Count == 0)
+                    return "زیر انگلیسی انتخاب شده مناسب نیست. بعدا دوباره تلاش کنید.";
+            }
+            // A movie path that was already stored is kept even if the file has since moved; only a
+            // newly picked path must point at an existing file.
+            if (this.txtMoviePath.Text != "ندارد" && this.txtMoviePath.Text != this.InitialMovieText && !File.Exists(this.txtMoviePath.Text))
+                return "فیلم انتخاب شده پیدا نشد. بعدا دوباره تلاش کنید.";
+            if (this.cmbEncoding.SelectedItem == null)
+                return "انکودینگ زیرنویس را انتخاب کنید.";
+            return null;
+        }
+
         private void cmdSaveChanges_Click(object sender, EventArgs e)
         {
+            // Nothing is written unless every box passes; the form stays open so the user can fix it.
+            string error = this.ValidateChanges();
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
             //انجام تغییرات - مقدار دهی به متغیر های زیرنویس
             if (this.txtEnglishPath.Text != "دارد" && this.txtEnglishPath.Text != "ندارد")
             {
-                if (StaticTools.CheckSubtitleValidated(this.txtEnglishPath.Text, StaticTools.GetEncoding(ENCOD.Arabic)))
-                {
-                    // The picked file is read where it is, before any copy, so a file that passed
-                    // the structure test but yields no lines leaves the earlier English file and
-                    // its name as they were.
-                    SubtitleFile sub = new Subtitle().ReadSubtitle(this.txtEnglishPath.Text, Encoding.Default, true);
-                    if (sub.Lines == null || sub.Lines.Count == 0)
-                    {
-                        MessageBox.Show("زیر انگلیسی انتخاب شده مناسب نیست. بعدا دوباره تلاش کنید.");
-                    }
-                    else
-                    {
-                        // A subtitle named Ep1 gives Ep1_English.srt inside the project's folder;
-                        // passing true overwrites any earlier copy.
-                        CurrSubtitle.EnglishName = CurrSubtitle.Name + "_English.srt";
-                        File.Copy(this.txtEnglishPath.Text, StaticTools.GetProjectFolderPath() + CurrProject.Name + "\\" + CurrSubtitle.EnglishName, true);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("ساختار زیرنویس انتخاب شده صحیح نمی باشد. بعدا دوباره تلاش کنید.");
-                }
+                // A subtitle named Ep1 gives Ep1_English.srt inside the project's folder;
+                // passing true overwrites any earlier copy.
+                CurrSubtitle.EnglishName = CurrSubtitle.Name + "_English.srt";
+                File.Copy(this.txtEnglishPath.Text, StaticTools.GetProjectFolderPath() + CurrProject.Name + "\\" + CurrSubtitle.EnglishName, true);
             }
             else if (this.txtEnglishPath.Text == "ندارد")
             {
@@ -98,8 +138,8 @@
             else CurrSubtitle.MoviePath = "";
             CurrSubtitle.Encod = (ENCOD)Enum.Parse(typeof(ENCOD), this.cmbEncoding.SelectedItem.ToString()); 
 
-            // Also reached after a failed English check, so the movie path and encoding are still
-            // saved.
+            // Only reached when every check passed, so all three boxes were applied together.
+            this.ChangesSaved = true;
             MessageBox.Show("تغییرات با موفقیت ذخیره شد");
             this.Close();
         }
@@ -117,8 +157,17 @@
 
         private void frmSubtitleProperties_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape closes without saving anything.
+            // Escape closes without saving anything; unsaved edits are confirmed in FormClosing.
             if (e.KeyCode == Keys.Escape) this.Close();
+        }
+
+        private void frmSubtitleProperties_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Escape, the title bar button and a caller's Close all pass here; edits that were
+            // never saved are only dropped once the user agrees.
+            if (this.ChangesSaved || !this.HasPendingChanges()) return;
+            if (MessageBox.Show("تغییرات ذخیره نشده اند. بدون ذخیره بسته شود؟", "", MessageBoxButtons.YesNo) == DialogResult.No)
+                e.Cancel = true;
         }
 
     }
